A warehouse stack can only be copied whole into another item. There is no way to take 2 out of a stack of 5 and keep the other 3 where they are, unless the caller copies everything and then corrects both amounts itself. Please let a stack hand part of its amount to another item, which takes over all its other values and replaces whatever that item held. At least one must stay behind. A request that cannot be met should be reported and leave both stacks untouched, and callers should be able to ask beforehand. Existing behaviour stays as it is.

The type describes itself as one warehouse stack, yet the only transfer it offers is SetItem, which copies every field from one instance into another. That suits filling a slot or the current tool, and Warehouse does exactly this with CurrentTool.SetItem(item). It does not suit dividing a stack, because the amount is copied along with everything else and the source is not reduced at all.

Take a stack of 5 from which a player should move 2 to another slot. With what exists now, the target receives SetItem and holds 5, while the source also still holds 5. For a moment there are 10 items, and the caller has to set the target to 2 and the source to 3. Forgetting either step creates items from nothing. The opposite direction is simpler for callers: Warehouse already joins amounts with SetAmount(tmpAmount + item.amount). Dividing is the half that has no support, and its arithmetic belongs next to the amount it protects.

I want the operation to write into an existing instance instead of returning a new one. The same type serves both as a plain data carrier and as a component on the slot objects, so a method that only built fresh instances would force a second copy whenever the destination is a slot. Taking a target covers both uses, and it follows the shape of SetItem. It also avoids using null to signal refusal: ItemObject is probably a MonoBehaviour, and Unity's overloaded equality can treat an instance made with new as equal to null, so a caller could not tell a refused split from a successful one. A bool result has no such ambiguity.

SplitInto therefore asks CanSplit first, then lets the target take all values through SetItem, gives it the requested count, and finally lowers its own amount by the same count. Going through SetItem matters because price, sell value, ID name and the special flag must travel with the part. If I listed the fields a second time, a field added later could be remembered in one place and missed in the other. For the stack of 5 and a count of 2, the result is true, the target holds 2 and the source holds 3, so the total is still 5.

The allowed range needs a decision at its upper end. I accept counts from 1 up to one less than the amount. Splitting off all 5 would leave a stack with amount 0 that still carries a name and a type, and Warehouse, which probably keeps its own record of empty slots, would go on treating it as occupied. Moving a whole stack is already possible with SetItem followed by ClearData. With the new check, a count of 5 on a stack of 5 returns false, as do 0 and negative counts, and a stack of 1 can never be split.

One further case would quietly destroy items: passing the stack itself as target. SetItem would copy it onto itself, the amount would become 2, and subtracting 2 would leave 0 out of 5. I refuse this with a reference comparison, not the Unity operator, since identity is the question here. Both refusals happen before the target is touched, so a false result means neither stack has changed.

The check is public on its own because whatever offers the split to the player probably wants to know beforehand whether a count is acceptable, and sharing it with the operation keeps the two answers consistent. What I leave to the caller is the state of the target. Its former contents are overwritten, just as with SetItem, and marking the slot as filled remains the warehouse's job. The comment has to say both, because neither follows from the signature.

Nothing existing changes its signature or its result, so current callers are unaffected; only the descriptions of the type and of SetItem need to mention the new use. A test should pin down 5 split by 2 giving 3 and 2, with name, price and special flag equal on both sides. It should also cover counts of 0, 4, 5 and 6 on a stack of 5, where only 4 succeeds, and a split into itself that returns false and leaves 5.

@@ -2,8 +2,9 @@
  * Holds one warehouse stack: image index, object type, plant type and amount, next to the price,
  * sell, special flag and ID name set through ItemObject. The constructors make instances as data
  * carriers, and the same type is added as a component to the warehouse slot objects. SetItem
- * copies every field from one instance into another, and ClearData returns a slot to its empty
- * values. GetImage and GetDetailImage choose a texture from GameLibery by type and ImageIndex.
+ * copies every field from one instance into another, SplitInto moves part of a stack into another
+ * instance, and ClearData returns a slot to its empty values. GetImage and GetDetailImage choose
+ * a texture from GameLibery by type and ImageIndex.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,15 @@
     }
 
     /// <summary>
+    /// True when count items can be split off while at least one stays behind. Example: a stack of
+    /// 5 allows 1 to 4; a stack of 1 allows none.
+    /// </summary>
+    public bool CanSplit(int count)
+    {
+        return count >= 1 && count < this.amount;
+    }
+
+    /// <summary>
     /// A special item always uses SpecialImages, whatever its type. Otherwise the type picks the
     /// array, and None or any other type gives null. Example: a Seed with ImageIndex 3 returns
     /// SeedImages[3], or SpecialImages[3] if it is special. ImageIndex must lie inside the chosen
@@ -229,7 +239,8 @@
 
     /// <summary>
     /// Copies through the setters, so this object keeps its identity while taking item's values;
-    /// Warehouse uses this to fill slots and CurrentTool.
+    /// Warehouse uses this to fill slots and CurrentTool. The amount is copied whole; SplitInto
+    /// moves only a part of it.
     /// </summary>
     public override void SetItem(WarehouseItem item)
     {
@@ -245,6 +256,27 @@
     }
 
     /// <summary>
+    /// Moves count items from this stack into target. Target takes every value that SetItem copies,
+    /// with count as its amount, and this stack keeps the rest. Example: splitting 2 off a stack of
+    /// 5 leaves 3 here and puts 2 in target.
+    /// Returns false and changes neither stack when CanSplit refuses count or target is this stack.
+    /// Whatever target held before is overwritten, and marking its slot as filled is left to the
+    /// caller.
+    /// </summary>
+    public bool SplitInto(WarehouseItem target, int count)
+    {
+        if (!this.CanSplit(count))
+            return false;
+        if (object.ReferenceEquals(target, this))
+            return false;
+
+        target.SetItem(this);
+        target.SetAmount(count);
+        this.SetAmount(this.amount - count);
+        return true;
+    }
+
+    /// <summary>
     /// Empty-slot values; Warehouse tracks emptiness in isEmptySlot, not through these fields.
     /// </summary>
     public override void ClearData()
